Opening the support page always starts a device log send, even when the configured send timeout is zero and the page has no time to wait for it. A zero timeout should mean no logs are sent: the page opens immediately without a log reference, and cancellation still prevents it from opening.

SendLogAsync calls _sendLogsCommand.ExecuteAsync unconditionally and only then applies WithTimeout with _sendLogTimeoutMs. The timeout therefore limits how long the page waits, not whether a send begins. With a value of 0 the send is started anyway, and the wait most likely ends in a timeout, which the header comment says becomes an empty log id. The work is begun for a reference that the page almost never gets, and the settings offer no way to say "just open the page".

Zero is the natural value for that, since it already reads as "do not wait". A separate switch on ISendLogsSettings would need a wider change for the same outcome, and the command is registered in the container as IOpenSupportPageCommand, so an extra public overload on the class would not reach callers that resolve the interface. I test for exactly zero, not for anything below one: a negative value such as -1 is the usual .NET way to ask for an infinite wait, and whatever WithTimeout does with it today should stay as it is.

The early return has to respect cancellation by itself, because it bypasses the awaited path. A cancelled token must still give the parameterless OperationResult, which ExecuteAsync checks before browsing; otherwise it gives a result carrying DefaultLogId, so the page opens. One visible difference is that a send finishing instantly under a zero timeout might have supplied a real log id before, and now never does. The header comment needs to state the new meaning of zero.

With SendLogTimeoutMs at 0 and a live token, the present code calls the send command once; the new code calls it not at all and returns the empty id. With 5000, both start the send and wait up to five seconds. Tests should pin down that zero never invokes the send command yet still browses, that zero with a cancelled token does not browse, and that a positive timeout still sends.

@@ -3,7 +3,8 @@
  * resulting log id and an error code to the URI provider. SendLogAsync turns a timeout or an
  * incomplete send into an empty log id so the page still opens. On cancellation it returns a
  * parameterless result instead, which ExecuteAsync checks before browsing. The timeout is read
- * once from the send-logs settings at construction.
+ * once from the send-logs settings at construction. A timeout of zero turns the sending off: no
+ * send is started and the page opens with an empty log id, unless the token is cancelled.
  */
 using System;
 using System.Threading;
@@ -60,6 +61,19 @@
 
         private async Task<OperationResult<string>> SendLogAsync(IViewContext viewContext, CancellationToken cancellationToken)
         {
+            // With no time to wait for a log id, starting a send would be wasted work. Only zero
+            // counts as "off"; negative values are still left to WithTimeout.
+            if (_sendLogTimeoutMs == 0)
+            {
+                // Cancellation must keep the page closed here too, as it does after a send.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new OperationResult<string>();
+                }
+
+                return new OperationResult<string>(DefaultLogId);
+            }
+
             try
             {
                 var operationResult = await _sendLogsCommand.ExecuteAsync(viewContext, cancellationToken)
